After a booking request returns, the booking view brings the local enquiry, inspection and calendar records into line with the response. If any one of those updates fails, the rest are skipped, no confirmation appears and the parent is never told the request is finished, although the booking itself has been answered.

One failed local update should not stop the others. The customer should always get the confirmation, with a short note, kept up long enough to read, saying whether the calendar or the booking details may be out of date. When everything succeeds, the confirmation should look and behave as it does today.

BuildConfirmation runs only once there is a BookingResponse to work from, so by then the request has been answered. What it does first is housekeeping: update the stored enquiry, remove or cancel an old inspection, fix calendar entries. All of that sits in the same try block as the confirmation and the call to OnBookingRequestProcessed, and that is the cause of the trouble.

The catch at the bottom says so itself: an exception at any earlier step ends there, the confirmation may never appear, and the parent is not notified. A customer whose calendar write fails therefore gets no sign that the booking went through. The natural reaction is to try again, and a second request for something already booked is worse than a stale calendar entry.

The updates also hold each other hostage. In the replacement branch the order is RemoveInspection, GetInspection, DeleteCalendarEntry, AddOrUpdateCalendarEntry and then, for a Register request, RemoveEnquiry. None of these is a reason to skip the ones after it. Each brings one local record into line with the same response, and doing four out of five is better than doing one.

Take vm.OldInspectionID 17, response.InspectionID 42 and a Register request, and suppose DeleteCalendarEntry(17) throws. Today the old inspection is already removed, but no entry is added for 42, the enquiry under vm.OldEnquiryID stays, no confirmation is shown and the parent waits. With the change, the failure makes calendarUpdated false, the entry for 42 is still attempted, and the old enquiry is still removed. The confirmation then appears with "Your calendar could not be updated, please check it."

The cancellation branch has a sharper version of this. It fetches the old inspection, sets IsCancelled on it without a check, and deletes the calendar entry only afterwards, through ins.ID. With old ID 17, new ID 0 and no record found, ins is null, the assignment throws, and the appointment stays in the calendar although the booking is cancelled. I want the deletion to depend only on vm.OldInspectionID, which is the ID the record was looked up with and what the replacement branch already passes. In that case recordsUpdated becomes false, calendarUpdated stays true, and the note says that some booking details on this device may be out of date.

The smallest fix would be one inner try around all the housekeeping. That would bring the confirmation back, but the first failure would still skip every later update, so the 17 to 42 example would still lose its new calendar entry. Calling OnBookingRequestProcessed from the existing catch is weaker still: the parent would move on and the customer would have seen nothing. I prefer to isolate each update, which needs one small helper that awaits a Func<Task>, logs a failure and returns a bool.

I keep two flags and not one, because the two kinds of failure mean different things to the customer. A wrong calendar is something they can look at and correct by hand. An outdated enquiry or inspection record is not, so there the note only warns. If both fail, a single sentence covers both. The flags are combined with &=, which always evaluates its right-hand side, so an earlier false never prevents the next update from running; && would bring the present problem back in a subtler form.

Fetching the new inspection and writing its calendar entry belong in one step, since the entry cannot be written without the record. Both the first-booking branch and the replacement branch need that pair, so it becomes a shared method. One consequence is that in the replacement branch the old calendar entry is now deleted before the new inspection is fetched, where today the fetch comes first. The deletion takes only the old ID and uses nothing from the fetch, so I expect no effect, and it means a failed fetch no longer leaves the old appointment behind.

The enquiry update keeps its rule that a missing enquiry is skipped. That is not a failure: the step finishes normally, recordsUpdated is true and no note appears. A missing inspection on cancellation does count as one, because the record that should be marked cancelled could not be. I leave it to the exception, as today, so it is also logged.

The confirmation is up for 1000 milliseconds, which suits a tick and a couple of words but not an extra sentence. When something failed I hold it for 3000. When nothing failed, the delay stays at 1000 and no extra label is added, so the ordinary case is unchanged for the customer. The note uses a smaller font than the main message, 14 against 20, so that the outcome of the booking still reads first. How it wraps inside frConfirmation on a narrow phone is worth a look on a device.

The outer catch stays, because building the layout or notifying the parent can still throw, and an async void method must not let that escape. Its comment has to change, since record updates no longer end there. Each failed update is logged under a name such as BuildConfirmation.RemoveInspection, which tells us which one went wrong; today they all share the plain method name.

The signature of BuildConfirmation stays as it is, including async void. The booking-times part of the view calls it with the response, its Property and the request type, and needs no change. What that caller can notice is only that the confirmation and the parent notification now follow even when a local update has failed. The header comment needs a touch as well: it speaks of both methods being async void, which should now say both public methods, as the helpers return tasks that are awaited.

I do not retry failed updates. A retry would hold up the confirmation, and I cannot tell from here which of the service calls are safe to repeat; adding a calendar entry twice is probably harmless given the method's name, but that would have to be checked. Telling the customer and writing the log entry is the honest minimum.

Tests should make each service call throw in turn and check that the remaining calls still happen, that the confirmation is shown and that the parent is notified exactly once. They should pin the three note texts to the right combination of failures, and check that a clean run adds no note. The cancellation case with no stored inspection deserves its own test, asserting that the calendar deletion is called with the old inspection ID.

@@ -1,8 +1,9 @@
 /*
  * After a booking request returns, BookingView brings the local enquiry, inspection and calendar
  * records in line with the server response, then briefly shows a confirmation before handing
- * control back to its parent. Separately, it shows a loading indicator while the view model
- * fetches available times and prequal questions, then picks which panel to build. Both methods are
+ * control back to its parent. A local update that fails is logged and noted on the confirmation,
+ * and the others still run. Separately, it shows a loading indicator while the view model fetches
+ * available times and prequal questions, then picks which panel to build. Both public methods are
  * async void, so callers cannot await them, and exceptions are caught and logged here. The view
  * model vm supplies the old inspection and enquiry IDs that decide which record updates run.
  */
@@ -22,7 +23,9 @@
         /// <summary>
         /// Compares vm.OldInspectionID with response.InspectionID to choose one of three update
         /// paths; equal IDs skip all inspection and calendar work. For example, old 0 and new 42
-        /// adds a calendar entry for inspection 42.
+        /// adds a calendar entry for inspection 42. The request has already been answered by then,
+        /// so a failed local update neither stops the other updates nor holds back the
+        /// confirmation; it only adds a note to it.
         /// </summary>
         public async void BuildConfirmation(BookingResponse response, PropertyModel property, RequestType requestType)
         {
@@ -30,39 +33,43 @@
             {
                 // The stored enquiry is updated first, so its status and inspection link match the
                 // response whichever branch follows; a missing enquiry is skipped.
-                var ei = await App.EnquiryService.GetEnquiry(response.EnquiryID);
-                if (ei != null)
-                {
-                    ei.InspectionStatusID = response.InspectionStatus;
-                    ei.InspectionID = response.InspectionID;
-                    await App.EnquiryService.UpdateEnquiry(ei);
-                }
+                bool recordsUpdated = await TryUpdateRecord("UpdateEnquiry", async () =>
+                {
+                    var ei = await App.EnquiryService.GetEnquiry(response.EnquiryID);
+                    if (ei != null)
+                    {
+                        ei.InspectionStatusID = response.InspectionStatus;
+                        ei.InspectionID = response.InspectionID;
+                        await App.EnquiryService.UpdateEnquiry(ei);
+                    }
+                });
+
+                // Tracked apart from the records, as the customer can correct a calendar by hand.
+                bool calendarUpdated = true;
 
                 if (vm.OldInspectionID != response.InspectionID)
                 {
                     // No old inspection so adding new
                     if (vm.OldInspectionID == 0 && response.InspectionID > 0)
                     {
-                        var ins = await App.InspectionService.GetInspection(response.InspectionID);
-                        await App.InspectionService.AddOrUpdateCalendarEntry(ins, property);
+                        calendarUpdated = await AddNewCalendarEntry(response, property);
                     }
                     // Old inspection replaced by a new one
                     else if (vm.OldInspectionID > 0 && response.InspectionID > 0)
                     {
                         // The old calendar entry is deleted using the saved vm.OldInspectionID
                         // rather than a fetched record.
-                        await App.InspectionService.RemoveInspection(vm.OldInspectionID);
-
-                        var ins = await App.InspectionService.GetInspection(response.InspectionID);
-                        await App.CalendarService.DeleteCalendarEntry(vm.OldInspectionID);
-
-                        await App.InspectionService.AddOrUpdateCalendarEntry(ins, property);
+                        recordsUpdated &= await TryUpdateRecord("RemoveInspection", async () =>
+                            await App.InspectionService.RemoveInspection(vm.OldInspectionID));
+
+                        calendarUpdated = await DeleteOldCalendarEntry();
+                        calendarUpdated &= await AddNewCalendarEntry(response, property);
 
                         // Only a Register request also removes the enquiry stored under
                         // vm.OldEnquiryID; other request types leave it in place.
                         if (requestType == RequestType.Register)
-                            await App.EnquiryService.RemoveEnquiry(vm.OldEnquiryID);
-                        ins = null;
+                            recordsUpdated &= await TryUpdateRecord("RemoveEnquiry", async () =>
+                                await App.EnquiryService.RemoveEnquiry(vm.OldEnquiryID));
                     }
 
                     // Old inspection but no new one, enquiry cancelled
@@ -71,13 +78,15 @@
                         // Unlike the replacement branch, the old inspection is kept and marked
                         // cancelled with the response's status, and only its calendar entry is
                         // deleted.
-                        var ins = await App.InspectionService.GetInspection(vm.OldInspectionID);
-                        ins.IsCancelled = true;
-                        ins.EnquiryInspectionStatus = response.InspectionStatus;
-                        await App.InspectionService.UpdateInspection(ins);
-
-                        await App.CalendarService.DeleteCalendarEntry(ins.ID);
-                        ins = null;
+                        recordsUpdated &= await TryUpdateRecord("UpdateInspection", async () =>
+                        {
+                            var ins = await App.InspectionService.GetInspection(vm.OldInspectionID);
+                            ins.IsCancelled = true;
+                            ins.EnquiryInspectionStatus = response.InspectionStatus;
+                            await App.InspectionService.UpdateInspection(ins);
+                        });
+
+                        calendarUpdated = await DeleteOldCalendarEntry();
                     }
                 }
 
@@ -122,10 +131,17 @@
                 stackBookingMessage.Children.Add(imgBookingMessage);
                 stackBookingMessage.Children.Add(lblBookingMessage);
 
+                // The booking itself stands, so a failed local update is only noted below the
+                // message.
+                bool allUpdated = recordsUpdated && calendarUpdated;
+                if (!allUpdated)
+                    stackBookingMessage.Children.Add(BuildUpdateNote(recordsUpdated, calendarUpdated));
+
                 frConfirmation.Content = stackBookingMessage;
                 frConfirmation.IsVisible = true;
-                // The confirmation stays up a moment so it can be read before the parent moves on.
-                await Task.Delay(1000);
+                // The confirmation stays up a moment so it can be read before the parent moves on,
+                // and longer when there is a note to read as well.
+                await Task.Delay(allUpdated ? 1000 : 3000);
 
                 // Notify parent that booking processing is complete
                 OnBookingRequestProcessed();
@@ -137,10 +153,74 @@
             }
             catch (Exception ex)
             {
-                // An exception at any earlier step ends here, so the confirmation may never appear
-                // and the parent is not notified.
+                // Failed record updates are handled where they happen. Only an exception outside
+                // them, such as one while the confirmation is built, ends here, and the parent may
+                // then not be notified.
                 Logger.LogError("BookingView", "BuildConfirmation", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one local update. A failure is logged under the given step name and returned as
+        /// false, so that the updates after it still run.
+        /// </summary>
+        private static async Task<bool> TryUpdateRecord(string step, Func<Task> update)
+        {
+            try
+            {
+                await update();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("BookingView", "BuildConfirmation." + step, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the inspection named in the response and writes its calendar entry.
+        /// </summary>
+        private Task<bool> AddNewCalendarEntry(BookingResponse response, PropertyModel property)
+        {
+            return TryUpdateRecord("AddOrUpdateCalendarEntry", async () =>
+            {
+                var ins = await App.InspectionService.GetInspection(response.InspectionID);
+                await App.InspectionService.AddOrUpdateCalendarEntry(ins, property);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the old inspection's calendar entry by vm.OldInspectionID, so it does not
+        /// depend on the inspection record being found.
+        /// </summary>
+        private Task<bool> DeleteOldCalendarEntry()
+        {
+            return TryUpdateRecord("DeleteCalendarEntry", async () =>
+                await App.CalendarService.DeleteCalendarEntry(vm.OldInspectionID));
+        }
+
+        /// <summary>
+        /// Builds the note shown under the confirmation when at least one local update failed.
+        /// </summary>
+        private static Label BuildUpdateNote(bool recordsUpdated, bool calendarUpdated)
+        {
+            string note;
+            if (recordsUpdated)
+                note = "Your calendar could not be updated, please check it.";
+            else if (calendarUpdated)
+                note = "Some booking details on this device may be out of date.";
+            else
+                note = "Your calendar and booking details on this device may be out of date.";
+
+            return new Label()
+            {
+                Text = note,
+                TextColor = Colors.DarkGrey,
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
         }
 
         /// <summary>
